When the sheet selection yields fewer output paths than sheet geometries, the CAD sheet export fails partway through. It crashes on a missing path after some sheets are already written, and no sheet is ever sent as the last one. Such a mismatch should be caught before anything is exported, and the user should be told why.

The handler takes the sheet geometries and their output paths as two separate lists from the selection form. The export loop pairs them by index, passing pGeos[i] with dwgPath[i]. The comment above them already says that dwgPath needs at least as many entries as pGeos, but nothing enforces it. The loop runs up to pGeos.Count. If DwgPath comes back shorter, for example because a path could not be built for one sheet, dwgPath[i] throws ArgumentOutOfRangeException partway through the batch. By then the earlier sheets have already been exported, m_Area has already counted the failing sheet, and the exporter has been told m_TFDwgCount sheets but never gets the call it would treat as the last one.

Take three sheets with two paths. Today the layer dialog opens and sheet 0 is exported as FirstDwg to dwgPath[0], then sheet 1 as MidDwg to dwgPath[1]. At i = 2, the area is added and m_DwgType is set to LastDwg, and then dwgPath[2] throws. The result is a half-finished output and an unhandled exception in an event handler. With the check in place, the same input shows a warning naming both counts (3 and 2). The handler returns before the layer dialog and before m_Area is reset, so nothing is written. With three sheets and three paths, the check passes and everything runs exactly as it does now.

The check belongs at the top of the handler, right after the two lists are read. That placement covers all three permission branches at once instead of repeating it in each copy of the loop. It also means the user is not asked to configure layers for an export that cannot finish. Skipping only the sheets without a path might look simpler, but it would hand the exporter a batch whose count no longer matches m_TFDwgCount and whose last call never arrives. Refusing the whole batch keeps those bookkeeping values consistent. I put the check in a small private helper so the message text stays out of the already long handler.

For edge cases, a null DwgPath is treated as having no paths. An empty selection with an empty path list still passes, so that case behaves as before. More paths than sheets is allowed, as the existing comment implies. The warning uses the same owner form as the layer dialog. A test should pin down that a shorter path list stops the handler before any ExportData call and leaves ComExpClass.m_Area untouched, and that equal counts still export every sheet.

@@ -60,9 +60,12 @@
         void frmTF_SelectMessage()
         {
             // The two lists are read by the same index, so dwgPath[i] is the output path for
-            // pGeos[i], and dwgPath needs at least as many entries as pGeos.
+            // pGeos[i]. When dwgPath has fewer entries than pGeos, nothing is exported and the
+            // layer dialog is not shown.
             List<IGeometry> pGeos = frmTF.UnionGeo;
             List<string> dwgPath = frmTF.DwgPath;
+            if (!HasPathForEachSheet(pGeos, dwgPath))
+                return;
 
             ArrayList arrLayer;
             FrmLayerConfig2 frmLayerNetExp;
@@ -210,6 +213,18 @@
         }
 
         /// <summary>
+        /// Returns false, after warning the user, when some sheet has no output path.
+        /// </summary>
+        private bool HasPathForEachSheet(List<IGeometry> pGeos, List<string> dwgPath)
+        {
+            int pathCount = dwgPath == null ? 0 : dwgPath.Count;
+            if (pathCount >= pGeos.Count)
+                return true;
+            MessageBox.Show(Global.SysMainFrm, "图幅数量(" + pGeos.Count + ")与输出路径数量(" + pathCount + ")不一致，未输出数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// The map control stays null until OnCreate receives a hook.
         /// </summary>
         public ExpCurEnv2NoXdataInfoDwgTF()
